The costume detail panel can only be closed by clicking its close button. On Android the back button, and Escape on desktop, do nothing while the panel is open. They should close it exactly as the click does, and scenes that handle the back key themselves should be able to turn this off.

Today the panel reacts only to `OnClick`. That method checks `b_rock`, spawns `bt_sound` once, sets `b_rock` and calls `outobj`, which starts the "lvup_e" animation and schedules `dest` 0.5 s later. `Update` does one thing: it picks the `ochi_zukan_mot` model once from `score_t.chara_lv`. Nothing in it looks at keyboard or back-button input, so a player who presses back sees nothing happen and the panel stays open.

The simplest faithful way to close on a key is to route the key press through `OnClick` itself rather than calling `outobj` directly. That keeps the button sound, the `b_rock` guard against repeat closes and the log line identical for both paths. Calling `outobj` directly would skip the sound and the lock, and a second press during the 0.5 s animation would schedule `dest` twice. I put the check at the end of `Update`, after the `ones_meirei` block. Then, even on the very first frame the panel is active, the model for chara_lv 0 to 9 is already chosen before `outobj` sets `mot_off` on it. The key is a public `KeyCode` defaulting to Escape, which Unity also maps to the Android back button. A public bool lets a scene switch the behaviour off where the back key already means something else. Another scene script probably listens for Escape too, and that still has to be checked.

Some examples. Suppose the panel is open with `b_rock` false. Pressing Escape currently does nothing. With the change it plays `bt_sound`, sets `b_rock`, and 0.5 s later `dest` clears `page_f` and deactivates the panel. Pressing Escape again within that 0.5 s is ignored because `b_rock` is true. With `back_key_close` set to false, behaviour is exactly as today. Since `Update` only runs while the panel is active, a key press while it is hidden does nothing.

A test should check three things. A simulated Escape press leads to the same state as a click: one sound instance, `page_f` false, panel inactive. Two presses give one close. The flag turned off leaves the panel open.

@@ -22,6 +22,11 @@
 		/// Blocks repeat clicks during the 0.5 s close; dest clears it.
 		/// </summary>
 		private bool b_rock;
+		/// <summary>
+		/// When true, pressing back_key (Escape, also the Android back button) closes the panel like a click.
+		/// </summary>
+		public bool back_key_close = true;
+		public KeyCode back_key = KeyCode.Escape;
 		public GameObject bt_sound;
 		private GameObject bt_sound_i;
 		void Start ()
@@ -48,6 +53,11 @@
 				else if(score_t.chara_lv ==6||score_t.chara_lv ==7){ochi_zukan_mot = GameObject.Find("ochi_zukan_3(Clone)").GetComponent <ochi_zukan_mot>() ;}
 				else if(score_t.chara_lv ==8){ochi_zukan_mot = GameObject.Find("ochi_zukan_4(Clone)").GetComponent <ochi_zukan_mot>() ;}
 				else if(score_t.chara_lv ==9){ochi_zukan_mot = GameObject.Find("ochi_zukan_5(Clone)").GetComponent <ochi_zukan_mot>() ;}
+				}
+				// Back key goes through OnClick so the sound and b_rock behave the same; it runs after
+				// the model lookup above so outobj already has the right model on the first frame.
+				if(back_key_close && Input.GetKeyDown (back_key)){
+					OnClick ();
 				}
 		}
 
